Every registration that passes an interception behavior adds the Interception extension to the shared container again, even when an earlier registration has already added it. Registering two intercepted services, or one service twice, leaves the container with several copies of the extension. Resolved services are then probably wrapped more than once, so the behavior runs once per copy on every call. A greeter that should answer "hello!" could answer "hello!!". The extension should end up in the container exactly once, however many intercepted registrations are made, so each behavior runs once per call.

Both `SetInternal` overloads handle a non-null `behavior` the same way. They build the interface interceptor and behavior injection members and then call `_unityContainer.AddNewExtension<Interception>()` without any check. The container is one static instance for the whole process, and nothing remembers that the extension is already there. Each intercepted registration therefore adds one more `Interception` instance. The program does make several such registrations: `IBehaviorGreeter` and `IOtherBehaviorGreeter` are both registered with `ExclaimBehavior`, and the example registers a named, traced `IGreeter`.

A Unity extension's initialization puts its build strategies into the container's pipeline. Two copies of `Interception` probably mean two instance interception strategies. Each one sees the same interceptor and behavior policies and wraps the object the previous stage produced. The caller then gets a proxy around a proxy, and the behavior runs twice on every call. Today, registering `IBehaviorGreeter` and then `IOtherBehaviorGreeter` with `ExclaimBehavior` leaves two extensions in the container. Resolving `IOtherBehaviorGreeter` and calling `Greet()` would then likely give "hello!!" rather than "hello!". The first greeter would be affected as well, because the strategies belong to the container and not to a registration. The program expects `Ioc.Get<IOtherBehaviorGreeter>().Greet()` to equal "hello!", and that only holds if the extension is present once.

The fix is to add the extension only when the container does not have it yet. One option is a static bool flag set after the first addition. The flag would describe the class, though, not the container. `_unityContainer` is a public field, so code elsewhere could replace it or add the extension itself, and the flag would then be wrong. Asking the container is more honest. `Configure<Interception>()` returns the extension instance when one has been added and null otherwise, and it is part of the same Unity API the file already uses. I check that, and call `AddNewExtension<Interception>()` only when it returns null.

The check and the addition have to happen together. Registrations can come from more than one thread during start-up, and two callers could both see null and both add the extension. I wrap both steps in a lock on a private static object. That lock only runs on the path that has a behavior. Plain registrations and every `Get` call stay lock-free and unchanged.

Both overloads of `SetInternal` need the same guarded step. So I move it into a small private helper and call that from both places, instead of repeating the lock and the check twice. The comment in the type-mapping overload says the extension "has to be in the container". That is still true, but it now needs to say the extension is added only when missing. The reason a second copy is harmful goes in a comment beside the check.

Some things stay as they are. The injection members are still built for every intercepted registration, because the interceptor and behavior are per registration and must be supplied each time. Registrations without a behavior never touch the extension. The first intercepted registration still adds it, just as today. Named registrations such as the traced `IGreeter` go through the same path and benefit in the same way.

For edge cases: if the extension was added to `_unityContainer` some other way before the first intercepted `Set`, `Configure` finds it, and nothing is added. Before, that situation would also have produced a duplicate. Registering the same type with a behavior twice now replaces the mapping without adding an extension. Earlier the container gained a copy each time.

A test should register two different interfaces with the same exclaiming behavior, then check that each resolved service returns exactly one exclamation mark. With the current code, the second registration leaves two extensions in the container, so the second check is the one that would expose the problem. A test could also call `Configure<Interception>()` after several intercepted registrations and confirm it returns a non-null extension. It is also worth keeping the checks that singletons are shared, transients are fresh and unregistered types resolve to null, since none of those paths change.

@@ -23,6 +23,8 @@
     public static class Ioc
     {
         public static IUnityContainer _unityContainer;
+
+        private static readonly object _interceptionLock = new object();
 
         /// <summary>
         /// The container is created once, when the class is first used.
@@ -84,6 +86,24 @@
             return null;
         }
 
+        /// <summary>
+        /// 确保拦截扩展只添加一次
+        /// </summary>
+        private static void EnsureInterception()
+        {
+            // Configure returns the extension already in the container, or null when it has not
+            // been added yet. A second copy would put its build strategies into the pipeline
+            // again, so every resolved object would be wrapped, and every call intercepted, once
+            // per extra copy.
+            lock (_interceptionLock)
+            {
+                if (_unityContainer.Configure<Interception>() == null)
+                {
+                    _unityContainer.AddNewExtension<Interception>();
+                }
+            }
+        }
+
         //设置与实现类
 
         private static void SetInternal(Type from, Type to, bool isSingle, string name, Type behavior)
@@ -107,8 +127,8 @@
                 // the behavior type, which the container itself resolves.
                 injectionMembers = new InjectionMember[] { new Interceptor<InterfaceInterceptor>(), new InterceptionBehavior(behavior) };
                 // The Interception extension has to be in the container for these injection
-                // members to take effect.
-                _unityContainer.AddNewExtension<Interception>();
+                // members to take effect; it is added only when it is not there yet.
+                EnsureInterception();
             }
             // Registering the same from type and name again replaces the earlier mapping.
             _unityContainer.RegisterType(from, to, name, lifetime, injectionMembers);
@@ -129,7 +149,7 @@
             if (behavior != null)
             {
                 injectionMembers = new InjectionMember[] { new Interceptor<InterfaceInterceptor>(), new InterceptionBehavior(behavior) };
-                _unityContainer.AddNewExtension<Interception>();
+                EnsureInterception();
             }
             // Registers the type as itself, so resolving it builds that concrete type under the
             // chosen lifetime.
